Imperial metal type names take the thickness as it is modelled and round it to whole mils. Stud families that model the design thickness rather than the minimum one therefore get a designation that does not exist: 0.0566" steel comes out as 57 although the industry sells it as 54. Let whoever creates the generator say that its families carry design thickness, and have the names then show the matching minimum mils. Without that choice, names must stay exactly as they are today.

The thickness part of the name comes from ToMils, which converts the internal value to decimal inches, multiplies by 1000 and rounds midpoints away from zero. That is right when the family is drawn at the thickness the designation stands for, as in the class comment's example, where 0.054" gives 54. But cold-formed steel has two thicknesses in common use. The mils in a designation are the minimum base steel thickness, while section properties and many modelled profiles use the design thickness, and the minimum is 95 percent of that. ToMils treats every value as if it were already the minimum.

The effect is easy to work out. A 3-5/8" stud with a 1-5/8" flange modelled at 0.0566" gives 56.6, which rounds to 57, so the name ends in -57 where a supplier expects 362S162-54. With the design thickness declared, 0.0566 times 0.95 is 0.05377, or 53.77 mils, and that rounds to 54. In the same way 0.0713" gives 71 now and would give 68, and 0.0451" gives 45 now and would give 43. These names are what people read in schedules and orders, so a number that matches no product is a real nuisance.

I want this to be a choice made when the generator is constructed, not a correction applied to everything. The value alone does not reveal which convention a family follows: a profile drawn at 0.054" is already at its minimum, and scaling it would give 51.3 and a wrong 51. The person who knows the content library has to say which it is. The factory creates the generator with no arguments, so I keep an explicit parameterless constructor that chooses the present behaviour, and add a second one taking the flag. That call goes on compiling and its names do not change.

The other route is a table of standard mils with snapping to the nearest entry. I prefer the ratio. It is the actual relation between the two thicknesses, it needs no list to maintain, and the existing rounding absorbs the small differences in the published design values. Snapping would also quietly rename a genuinely non-standard thickness to something it is not, whereas the ratio still reports what was modelled, only on the minimum basis.

The scaling belongs in ToMils, after the conversion to inches and before rounding. Rounding first and scaling later would lose precision: 57 times 0.95 is 54.15, which happens to survive, but there is no reason to rely on that. ToMils has to become an instance method, since it now depends on a field; it is private, so nothing outside the class is affected. The class comment says the thickness is rounded to whole mils, which is no longer the whole story, so it should mention the option too.

Tests should pin both modes. By default, 0.054" must give 54 and 0.0566" must still give 57. With design thickness declared, 0.0566" must give 54, 0.0713" must give 68 and 0.0188" must give 18, so that a thin section is covered as well. Turning the option on for the shipped families is a separate decision, because it would rename types, and it first has to be checked which thickness those families probably carry.

@@ -10,11 +10,35 @@
     /// of an inch, the style letter ("T" for a track, i.e. a plate, "S" for a stud), flange width
     /// in hundredths of an inch, a dash, then the thickness in mils, e.g. a 3-5/8" stud with a
     /// 1-5/8" flange, 0.054" thick, is "362S162-54". The depths and widths are truncated to whole
-    /// hundredths (3.625" gives 362); the thickness is rounded to whole mils.
+    /// hundredths (3.625" gives 362); the thickness is rounded to whole mils. The mils of a
+    /// designation are the minimum base steel thickness; for families modelled with the design
+    /// thickness the generator can be told to reduce it first, so that 0.0566" gives 54, not 57.
     /// </summary>
     public class MetalImperialTypeNameGenerator : ITypeNameGenerator
     {
         private const double Tolerance = 1e-6;
+
+        /// <summary>The minimum base steel thickness is 95% of the design thickness.</summary>
+        private const double MinimumToDesignThicknessRatio = 0.95;
+
+        private readonly bool _usesDesignThickness;
+
+        /// <summary>
+        /// Takes the thickness of the source types as the minimum one and names it as modelled.
+        /// </summary>
+        public MetalImperialTypeNameGenerator()
+            : this(false)
+        {
+        }
+
+        /// <param name="usesDesignThickness">
+        /// True if the source types are modelled with the design thickness, which is then reduced
+        /// to the minimum thickness for the name; false to name the thickness as modelled.
+        /// </param>
+        public MetalImperialTypeNameGenerator(bool usesDesignThickness)
+        {
+            _usesDesignThickness = usesDesignThickness;
+        }
 
         public string Generate(FamilySymbol source, double currentLayerWidth, out double finalTypeD)
         {
@@ -49,9 +73,17 @@
             return ((int)System.Math.Floor(inches * 100 + Tolerance)).ToString();
         }
 
-        private static string ToMils(double internalValue)
+        /// <summary>
+        /// The thickness in whole mils, reduced from design to minimum thickness if so configured.
+        /// </summary>
+        private string ToMils(double internalValue)
         {
             double inches = UnitUtils.ConvertFromInternalUnits(internalValue, DisplayUnitType.DUT_DECIMAL_INCHES);
+            if (_usesDesignThickness)
+            {
+                inches *= MinimumToDesignThicknessRatio;
+            }
+
             return ((int)System.Math.Round(inches * 1000, MidpointRounding.AwayFromZero)).ToString();
         }
     }
